An object that registers its own extra line group cannot use the line queries to look for anything beyond itself. The ceiling, wall, ground, platform and downward probe queries in PhysicMan go through every extra group and stop at the first hit, so the object's own lines can answer in place of a real obstacle. Callers should be able to give any of these queries, as an optional last argument, one extra group to leave out of the search. Static lines must always count, and calls that give no group must behave as they do today.

The line queries here share one shape. checkCeiling, _checkFloor and checkPlatformExtend ask staticLG first and return its floor if there is one, then walk vExtLG by index and return the first floor any group yields. checkWallExt does the same walk with a bool, and checkWall puts the static test in front of it. None of them takes anything that says who is asking, so every registered extra group is a candidate on every call.

That is awkward for an object that owns one of those groups. MoveBlock registers lines through addExtLine or addExtBlock, keeps the result as lineGroup, and also calls checkCeiling with a test line of its own, treating any non-null result as a hit. If that test line touches the block's own ceiling, the block finds itself. Whether it does so today depends on how the test line is placed, which still has to be checked there, but such a caller has no way to rule it out except by choosing coordinates carefully.

Looking at the returned Floor afterwards is no real cure. The loop returns at the first hit, so when the caller's own group comes earlier in vExtLG than the group it cares about, the later one is never asked. A caller that recognises and discards its own floor still does not know whether something lies behind it. For the wall queries it is worse, since they return only true and an intersection point, with no floor to recognise. The exclusion has to happen inside the walk.

Take a clear static group and two extra groups, A with a ceiling at y = 3 and B with one at y = 4, with A first in the list. A vertical line from y = 2 to y = 5 crosses both. Under the present lines checkCeiling returns A's floor and never reaches B. With A named as the group to leave out, the loop steps over A, asks B and returns B's floor. If B is absent, the present result is still A's floor, while the new one is null, which is the honest answer for A's owner.

The downward probes show the same thing. getGround with pos.y = 10 and depth = -3 builds a segment from 10 to 7 and sets itrPos to pos. If the caller's own group has ground at y = 9, that ground is what comes back today, provided the static group gives no hit. With that group left out, the search goes on to the remaining groups, and if none of them hits, the result is null. The skipped group is never called, so it cannot have written to itrPos either.

I want an optional trailing parameter, ignoreLG, defaulting to null, on each public query that reaches the extra groups. The handle a caller already holds is a LineGroup, so nothing new has to be stored or registered. Existing calls such as pman.checkGround(checkLLine, ref itr) and MoveBlock's checkCeiling(vTestLine, ref testPos) compile unchanged and pass null. MoveBlock therefore keeps its current result until someone decides to hand over its group.

Two alternatives come to mind. One is a flag that drops all extra groups, but checkWallStatic and checkGroundStatic already give static-only answers, and a moving block still has to notice other blocks. The other is to take the group out of the list around the query and put it back. That would change its position in vExtLG, and since the first hit wins, it could change which floor later queries return. A per-call exclusion leaves the list alone.

The comparison is by reference, one group per call. An object with several groups could only exclude one of them, and I accept that, because the use I can point to holds a single lineGroup. A collection parameter would make every loop heavier for a need nobody in this code shows. If the group passed is not in the list, nothing matches and the query runs in full.

The static group is deliberately outside this. Each query that asks staticLG still does so before it looks at ignoreLG, so even passing the static group itself as the argument changes nothing. That is the safer rule, because stage geometry should stop an object regardless of what it excludes, and the comments on the queries should say so. It also means checkWallStatic, _checkFloorStatic and checkGroundStatic need no parameter, since they consult no extra group at all.

The ground family goes through _checkFloor, so the skip itself belongs there once. That method is private, so I make the parameter required; then checkGround, checkGroundPlatform and getGroundPlatform cannot forget to forward it without a compile error. The two getGround overloads go through checkGround, where the parameter is optional, so they have to pass it on by hand and deserve attention in review. The overloads stay distinct, because one has a float in second position and the other a ref Point.

With the default of null, the test vExtLG[n] == ignoreLG would also match a null entry in the list. Today such an entry would throw on the member call; afterwards it would be passed over when no group is given. I expect only freshly built groups to be registered, so this probably never arises, and stepping over an empty slot is harmless. I do not think it justifies a second condition in four loops.

A test should register two overlapping extra groups and confirm that the first is returned without the argument, that the second is returned when the first is excluded, and that null or false comes back when the excluded group is the only one. It should do this for ceiling, wall, ground and checkPlatformExtend, and for all three downward probes, since forwarding is where a slip would hide. One more case should place a static line in the path and pass an extra group, expecting the static line still to win.

@@ -463,9 +463,11 @@
         /// <summary>
         /// First hit wins, static group first, then extra groups in list order; itrPos carries the
         /// callee's intersection point and null means no hit. testObj's static flag is not
-        /// consulted by these line queries.
-        /// </summary>
-        public Floor checkCeiling(Line line, ref Point itrPos)
+        /// consulted by these line queries. The extra group given as ignoreLG is passed over, so
+        /// the owner of a group can look past its own lines; the static group is always asked,
+        /// whatever ignoreLG is.
+        /// </summary>
+        public Floor checkCeiling(Line line, ref Point itrPos, LineGroup ignoreLG = null)
         {
             Floor hitFloor = staticLG.checkCeiling(line, ref itrPos);
             if (hitFloor != null)
@@ -475,6 +477,10 @@
 
             for (int n = 0; n < vExtLG.Count; ++n)
             {
+                if (vExtLG[n] == ignoreLG)
+                {
+                    continue;
+                }
                 hitFloor = vExtLG[n].checkCeiling(line, ref itrPos);
                 if (hitFloor != null)
                 {
@@ -489,10 +495,18 @@
             return staticLG.hasFloor(floor);
         }
 
-        public bool checkWallExt(Line line, ref Point itrPos)
-        {
-            for (int n = 0; n < vExtLG.Count; ++n)
-            {
+        /// <summary>
+        /// Extra groups only, in list order; the group given as ignoreLG is passed over and cannot
+        /// touch itrPos.
+        /// </summary>
+        public bool checkWallExt(Line line, ref Point itrPos, LineGroup ignoreLG = null)
+        {
+            for (int n = 0; n < vExtLG.Count; ++n)
+            {
+                if (vExtLG[n] == ignoreLG)
+                {
+                    continue;
+                }
                 if (vExtLG[n].checkWall(line, ref itrPos))
                 {
                     return true;
@@ -509,15 +523,15 @@
 
         /// <summary>
         /// Static walls are tried before extra walls, and the first group reporting a hit decides
-        /// the result and itrPos.
-        /// </summary>
-        public bool checkWall(Line line, ref Point itrPos)
+        /// the result and itrPos. ignoreLG leaves one extra group out; static walls always count.
+        /// </summary>
+        public bool checkWall(Line line, ref Point itrPos, LineGroup ignoreLG = null)
         {
             if (checkWallStatic(line, ref itrPos))
             {
                 return true;
             }
-            if (checkWallExt(line, ref itrPos))
+            if (checkWallExt(line, ref itrPos, ignoreLG))
             {
                 return true;
             }
@@ -526,9 +540,10 @@
 
         /// <summary>
         /// typeA and typeB name the floor types that count; checkGround passes NULL as typeB to ask
-        /// for ground alone.
-        /// </summary>
-        Floor _checkFloor(Line line, ref Point itrPos, Floor.TYPE typeA, Floor.TYPE typeB)
+        /// for ground alone. ignoreLG is the one extra group to pass over, or null to ask them all;
+        /// it has no default here so that every ground query has to forward its own.
+        /// </summary>
+        Floor _checkFloor(Line line, ref Point itrPos, Floor.TYPE typeA, Floor.TYPE typeB, LineGroup ignoreLG)
         {
             Floor hitFloor = _checkFloorStatic(line, ref itrPos, typeA, typeB);
             if (hitFloor != null)
@@ -538,6 +553,10 @@
 
             for (int n = 0; n < vExtLG.Count; ++n)
             {
+                if (vExtLG[n] == ignoreLG)
+                {
+                    continue;
+                }
                 hitFloor = vExtLG[n].checkFloor(line, ref itrPos, typeA, typeB);
                 if (hitFloor != null)
                 {
@@ -557,14 +576,20 @@
             return null;
         }
 
-        public Floor checkGroundPlatform(Line line, ref Point itrPos)
-        {
-            return _checkFloor(line, ref itrPos, Floor.TYPE.GROUND, Floor.TYPE.PLATFORM);
-        }
-
-        public Floor checkGround(Line line, ref Point itrPos)
-        {
-            return _checkFloor(line, ref itrPos, Floor.TYPE.GROUND, Floor.TYPE.NULL);
+        /// <summary>
+        /// Ground or platform, whichever is hit first; ignoreLG leaves one extra group out.
+        /// </summary>
+        public Floor checkGroundPlatform(Line line, ref Point itrPos, LineGroup ignoreLG = null)
+        {
+            return _checkFloor(line, ref itrPos, Floor.TYPE.GROUND, Floor.TYPE.PLATFORM, ignoreLG);
+        }
+
+        /// <summary>
+        /// Ground alone; ignoreLG leaves one extra group out.
+        /// </summary>
+        public Floor checkGround(Line line, ref Point itrPos, LineGroup ignoreLG = null)
+        {
+            return _checkFloor(line, ref itrPos, Floor.TYPE.GROUND, Floor.TYPE.NULL, ignoreLG);
         }
 
         public Floor checkGroundStatic(Line line, ref Point itrPos)
@@ -574,38 +599,40 @@
 
         /// <summary>
         /// Probes a vertical segment from pos to pos shifted by depth in y; for pos.y = 10 and
-        /// depth = -3 it runs from 10 to 7. itrPos starts at pos before the query.
-        /// </summary>
-        public Floor getGround(Point pos, float depth, ref Point itrPos)
+        /// depth = -3 it runs from 10 to 7. itrPos starts at pos before the query. ignoreLG leaves
+        /// one extra group out, here and in the two probes below.
+        /// </summary>
+        public Floor getGround(Point pos, float depth, ref Point itrPos, LineGroup ignoreLG = null)
         {
             Line line = new Line(pos, pos);
             line.p1.y += depth;
             itrPos = pos;
-            return checkGround(line, ref itrPos);
-        }
-        public Floor getGroundPlatform(Point pos, float depth, ref Point itrPos)
+            return checkGround(line, ref itrPos, ignoreLG);
+        }
+        public Floor getGroundPlatform(Point pos, float depth, ref Point itrPos, LineGroup ignoreLG = null)
         {
             Line line = new Line(pos, pos);
             line.p1.y += depth;
             itrPos = pos;
-            return _checkFloor(line, ref itrPos, Floor.TYPE.GROUND, Floor.TYPE.PLATFORM);
+            return _checkFloor(line, ref itrPos, Floor.TYPE.GROUND, Floor.TYPE.PLATFORM, ignoreLG);
         }
 
         /// <summary>
         /// Probes from pos down to the fixed y = -1000 rather than a relative depth.
         /// </summary>
-        public Floor getGround(Point pos, ref Point itrPos)
+        public Floor getGround(Point pos, ref Point itrPos, LineGroup ignoreLG = null)
         {
             Line line = new Line(pos, pos);
             line.p1.y = -1000;
             itrPos = pos;
-            return checkGround(line, ref itrPos);
-        }
-
-        /// <summary>
-        /// First hit wins, static group before extra groups, as in checkCeiling.
-        /// </summary>
-        public Floor checkPlatformExtend(Line line, float extW, ref Point itrPos)
+            return checkGround(line, ref itrPos, ignoreLG);
+        }
+
+        /// <summary>
+        /// First hit wins, static group before extra groups, as in checkCeiling; ignoreLG also
+        /// works as it does there.
+        /// </summary>
+        public Floor checkPlatformExtend(Line line, float extW, ref Point itrPos, LineGroup ignoreLG = null)
         {
             Floor hitFloor = staticLG.checkPlatformExtend(line, extW, ref itrPos);
             if (hitFloor != null)
@@ -615,6 +642,10 @@
 
             for (int n = 0; n < vExtLG.Count; ++n)
             {
+                if (vExtLG[n] == ignoreLG)
+                {
+                    continue;
+                }
                 hitFloor = vExtLG[n].checkPlatformExtend(line, extW, ref itrPos);
                 if (hitFloor != null)
                 {
